The product label can show text that belongs to no product. Until one of ItemCode, ItemName or GTIN is assigned it shows the designer sample text at run time, and moving it from one product to the next one property at a time puts mixes of both products on it. A user picking a product should never be offered such a text. With no product the label should be empty, also after all three values go back to null. Callers need a way to assign several values as one step, so that the label changes once. Single assignments must keep updating it immediately.

The label of `ProductVisualizer` is a projection of three fields: `m_itemCode`, `m_itemName` and `m_gtin`. Each setter stores its value and then calls `LoadLabelText`, which hands all three fields to `FormattingHelper.BuildItemDescription` and writes the result to `m_lblProductDescription`. That makes the order of assignment irrelevant to the final text, which is good. It also means every assignment publishes whatever combination the fields happen to hold, and the present comment on the fields admits as much.

There are two situations in which that combination, or the text standing in for it, describes no product. The first is right after construction. `Init` only calls `InitializeComponent`, and the comment in `LoadLabelText` says that the designer sample text is replaced the first time any of the three properties is set. So until that moment a running screen carries placeholder wording where a product belongs.

The second is a change of product. Take a visualizer holding code 1001, name Milk and GTIN 0400 that is to show code 2002, name Bread and GTIN 0500, assigned in the order GTIN, ItemCode, ItemName. Under the present lines the helper is called with (1001, Milk, 0500), then (2002, Milk, 0500), then (2002, Bread, 0500). The first two results go onto the label although neither item exists.

Whether a user sees those two texts depends on when the label repaints. Assignments made back to back on the UI thread probably finish before the next paint, but anything that repaints between them, or listens for text changes on the label, gets the mixture. For a control whose one job is to identify an item, I do not want correctness to hang on paint timing.

A setter cannot tell by itself whether two more assignments are about to follow. I could postpone the label write with a posted message, so that a burst of assignments collapses into one. That would break any caller that sets the properties and draws or reads the control straight away. The control's type is passed to a `DataGridControlRowRenderer` on the product selection screen, and such a renderer probably does fill and draw in one go. Postponing would risk rendering the preceding row's text, which is worse than the fault I am fixing.

Clearing the other two fields when one changes is no better. It would destroy the promise that the properties can be set in any order, and a correction to a single name would wipe the code and the GTIN.

So the caller has to say where a product begins and ends. I add `BeginProductUpdate` and `EndProductUpdate`, following the begin and end pairs that Windows Forms list controls already have. Between them the setters store their values, the getters return them, and the label keeps the text it had. In the example above the label stays on the Milk product throughout, and the closing call produces a single helper call with (2002, Bread, 0500).

A single method taking all three strings would also be possible, but it helps only callers that hold all the values at once. It would also put three strings next to each other in a signature, where two can be swapped without the compiler noticing. The pair keeps the named properties and suits code that assigns them one after another.

The setters no longer call `LoadLabelText` directly; they go through a small private method, `UpdateProductLabel`. With no update running it calls `LoadLabelText` at once, so a lone assignment behaves as it does today. During an update it only records that the label is outdated. I keep the decision out of `LoadLabelText` because that method is an override and plainly means "write the text now"; anything that calls it directly still gets an immediate write, even in the middle of an update.

Updates may nest, for instance when a helper that fills the visualizer is called by code that has already opened an update. A counter handles this: only the call that brings `m_productUpdateDepth` back to zero touches the label. If nothing was assigned in between, `m_labelOutdated` is still false and the label is not rewritten. An `EndProductUpdate` without a matching begin returns without doing anything, so the counter can never go negative and swallow a later update. If an exception escapes between the two calls the label stays held, so the documentation asks for a finally block.

For the empty state I put the rule in `LoadLabelText`: when all three fields are null there is no product, and the text becomes `string.Empty`. `Init` calls `LoadLabelText` right after `InitializeComponent`, so a fresh control gets its text by the same rule. A fresh instance therefore moves from the sample text to an empty label, and assigning code 1001 alone still passes (1001, null, null) to the helper exactly as now.

The same rule applies when a caller sets all three properties back to null. Today that passes three nulls to the helper, and whatever it builds from them lands on the label; from now on the label is empty. I test for null only. Empty strings still go to the helper, because a caller that passes them has supplied values and I have no reason to change that result.

Calling `LoadLabelText` from `Init` has two side effects worth knowing. `Init` runs during construction, so a derived class that overrides `LoadLabelText` would have its override called before its own constructor body; whether such a class exists still has to be checked. And because `Init` runs for every constructed instance, the control is also blank when it is placed on another design surface. I accept that, since telling design time from run time inside a constructor is unreliable and the sample text stays in the designer section. The comment in `Init` about the label having to exist first remains valid, and the new call respects it by coming second.

Tests should pin down that a new visualizer has an empty label, and that one assignment outside an update changes it at once. They should also show that the label keeps the Milk text through three assignments inside an update and equals the helper's result for the Bread values after the end. Further cases are a nested pair, an end without a begin followed by a normal update, and three nulls leading to an empty label. The parameterless constructor has to stay, since the renderer is given only the type, and none of the three properties changes its signature.

@@ -9,18 +9,34 @@
     /// <summary>
     /// Class containing all the logic to display the product information - Item Code, Item Name and GTIN.
     /// </summary>
+    /// <remarks>
+    /// The label is empty as long as there is no product. To move from one product to another without
+    /// showing a mix of both, assign the properties between <see cref="BeginProductUpdate"/> and
+    /// <see cref="EndProductUpdate"/>.
+    /// </remarks>
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public class ProductVisualizer : VisualizerBase
     {
         /// <summary>
-        /// Each setter rebuilds the label from all three fields, so they can be set in any order.
-        /// Between calls the label shows the partial text.
+        /// The label is always built from all three fields, so they can be set in any order.
+        /// Outside a product update each setter rebuilds it at once, partial text included.
+        /// All three are null while there is no product.
         /// </summary>
         private string m_gtin;
         private string m_itemCode;
         private string m_itemName;
 
         /// <summary>
+        /// Number of product updates that have been started and not yet ended.
+        /// </summary>
+        private int m_productUpdateDepth;
+
+        /// <summary>
+        /// True if a product property was assigned during the running product update.
+        /// </summary>
+        private bool m_labelOutdated;
+
+        /// <summary>
         /// Initializes a new instance of the <c>ProductVisualizer</c> class.
         /// </summary>
         public ProductVisualizer()
@@ -32,9 +48,13 @@
         /// </summary>
         protected override void Init()
         {
-            // The label is created here, and every setter writes to it, so no property may be set
+            // The label is created here, and the setters write to it, so no property may be set
             // before Init has run.
             InitializeComponent();
+
+            // There is no product yet, so this removes the designer sample text. Otherwise it
+            // would stay on the screen until the first property is set.
+            LoadLabelText();
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
             set
             {               
                 m_gtin = value;
-                LoadLabelText();
+                UpdateProductLabel();
             }
         }
 
@@ -67,34 +87,87 @@
             set
             { 
                 m_itemCode = value;
+                UpdateProductLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the item name.
+        /// </summary>
+        public string ItemName
+        {
+            get
+            {
+                return m_itemName;
+            }
+
+            set
+            {
+                m_itemName = value;
+                UpdateProductLabel();
+            }
+        }
+
+        /// <summary>
+        /// Starts a product update. Until the matching <see cref="EndProductUpdate"/> the label keeps
+        /// its text while the product properties are assigned.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested, only the outermost end rebuilds the label. Call
+        /// <see cref="EndProductUpdate"/> in a finally block, otherwise the label stays on hold.
+        /// </remarks>
+        public void BeginProductUpdate()
+        {
+            m_productUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a product update and rebuilds the label once if any product property was assigned.
+        /// </summary>
+        public void EndProductUpdate()
+        {
+            if (m_productUpdateDepth == 0)
+            {
+                // No update is running. Counting below zero would break the next one.
+                return;
+            }
+
+            m_productUpdateDepth--;
+
+            if (m_productUpdateDepth == 0 && m_labelOutdated)
+            {
+                m_labelOutdated = false;
                 LoadLabelText();
             }
         }
 
         /// <summary>
-        /// Gets or sets the item name.
-        /// </summary>
-        public string ItemName
-        {
-            get
-            {
-                return m_itemName;
-            }
-
-            set
-            {
-                m_itemName = value;
-                LoadLabelText();
-            }
+        /// Brings the label in line with the fields, or leaves that to the end of the running update.
+        /// </summary>
+        private void UpdateProductLabel()
+        {
+            if (m_productUpdateDepth > 0)
+            {
+                m_labelOutdated = true;
+                return;
+            }
+
+            LoadLabelText();
         }
 
         /// <summary>
         /// Load the label text with the information about the product - Item Code - Item Name.
+        /// The text is empty if there is no product.
         /// </summary>
         protected override void LoadLabelText()
         {
-            // Replaces the designer sample text the first time any of the three properties is set.
-            // Null fields are passed through unchanged.
+            if (m_itemCode == null && m_itemName == null && m_gtin == null)
+            {
+                m_lblProductDescription.Text = string.Empty;
+                return;
+            }
+
+            // Single null fields are passed through unchanged.
             m_lblProductDescription.Text = FormattingHelper.BuildItemDescription(m_itemCode, m_itemName, m_gtin);
         }
 
